The snapped ball currently slides to the holder in a dead-straight line, which looks flat for a snap. I'd like an optional, tunable arc so the ball can rise above that line and drop into the catch point. The flight should also end exactly on the catch point. Today the last frame can carry the ball past it just before it is swapped into the holder's hand. With no arc set, the flight should look as it does now.

When MSG_HAS_SNAP_OUT arrives, onMessage stores ballStartPos and ballTargetPos and sets ballMoveTime to 0.2f. Each update then adds (ballTargetPos - ballStartPos) * deltaTime / ballMoveTime to the ball's position. The ball can only move along the line through the two points, so there is no way to give the flight height. The step is also applied before ballMoveTimeStep is compared with ballMoveTime, and that comparison is strict. So the frame that finally ends the flight still adds a full deltaTime worth of path, and the ball lands past the catch point before swapBallWhenReceive runs.

An arc cannot be built from per-frame increments without tracking extra state. I will therefore compute the ball's position from the elapsed fraction each frame. That fraction is t = Mathf.Clamp01(ballMoveTimeStep / ballMoveTime). The point on the line is Vector3.Lerp(ballStartPos, ballTargetPos, t). On top of it goes a lift of receiveArcHeight * 4t(1 - t) along Vector3.up. That term is zero at both ends and reaches exactly receiveArcHeight halfway, so the ball still starts where it was and finishes on the catch point. Clamping t fixes the overshoot with no extra code. ballMoveTimeStep is now advanced before the position is computed, and the end test keeps its strict > so the swap happens on the same frame as before.

receiveArcHeight is a public static float beside receiveAnimOffset, which is already exposed the same way. Its default is 0f. With no lift, the unclamped Lerp gives the same points the summed increments did, because the ball starts at ballStartPos. The only difference at the default is the clamp on the final frame.

Take ballMoveTime 0.2 and frames of 0.05. Under the present lines the ball sits at a quarter, a half and three quarters of the path after the first three frames, and at about the target after the fourth. The strict test may or may not fire then, depending on float rounding. If it does not, a fifth frame pushes the ball to 1.25 of the path before the swap. Under the new lines with receiveArcHeight at 0, the first four frames give the same points. The fifth leaves the ball on ballTargetPos because t is held at 1. With receiveArcHeight at 0.3, the first frame puts the ball a quarter along the line and 0.225 above it, since 0.3 * 4 * 0.25 * 0.75 = 0.225. At the halfway frame it is 0.3 above, and at the end it is back on the target.

The lift uses world up rather than the holder's up. The catch point already turns with the holder, and the holder presumably stands upright, so world up is the natural direction. The comment about each frame adding a fraction of the path becomes false and is replaced. The header's mention of a straight path needs the same fix. A test should check three things: the ball's position at t = 0.5 is the midpoint raised by receiveArcHeight, the ball never passes ballTargetPos, and with the height at 0 every frame's position matches the straight-line interpolation.

@@ -1,7 +1,8 @@
 /*
- * Catches the snapped ball. On MSG_HAS_SNAP_OUT it records a straight path from the ball to a
+ * Catches the snapped ball. On MSG_HAS_SNAP_OUT it records a path from the ball to a
  * catch point offset from the holder and turns off the ball's collision. Update then moves the
- * ball along that path for ballMoveTime seconds. Once the time is used up, the ball is swapped
+ * ball along that path for ballMoveTime seconds, lifted into an arc of up to receiveArcHeight
+ * (a straight line when it is 0). Once the time is used up, the ball is swapped
  * into the holder's hand and collision returns. The holder then becomes ball holder, start-game is
  * broadcast, and the holder moves to the put-down state.
  */
@@ -10,6 +11,12 @@
 public class HolderReciveState : State<HolderRole>
 {
 	public static Vector3 receiveAnimOffset = new Vector3 (0.492f, 0.874f, 0.006f);
+
+	/// <summary>
+	/// How far above the straight path the ball rises at the middle of its flight to the holder.
+	/// 0 keeps the flight straight.
+	/// </summary>
+	public static float receiveArcHeight = 0f;
 
 	static HolderReciveState instance;
 
@@ -62,11 +69,17 @@
 	{
 		if (isUpdateBall) {
 			Transform ballTrans = owner.player.getBall().transform;
-			// Each frame adds the fraction deltaTime / ballMoveTime of the full path. For example,
-			// a 0.05 s frame out of 0.2 s moves the ball a quarter of the way.
-			ballTrans.position += (ballTargetPos - ballStartPos) * deltaTime / ballMoveTime;
 			
 			ballMoveTimeStep += deltaTime;
+			
+			// Fraction of the flight done so far, held at 1 so the last frame lands the ball on
+			// the catch point instead of past it.
+			float t = Mathf.Clamp01 (ballMoveTimeStep / ballMoveTime);
+			Vector3 pos = Vector3.Lerp (ballStartPos, ballTargetPos, t);
+			// 4t(1 - t) is 0 at both ends and 1 halfway, so the ball peaks receiveArcHeight above
+			// the straight path at the middle of the flight.
+			pos += Vector3.up * (receiveArcHeight * 4f * t * (1f - t));
+			ballTrans.position = pos;
 			
 			if (ballMoveTimeStep > ballMoveTime) {
 				owner.swapBallWhenReceive ();
